When a part feature holds data that XML cannot carry, ToXml gives no usable error. A description or feature text with a control character is accepted silently, and the failure comes later, when the document is written, with nothing to say which feature caused it. An offset that is NaN or infinite is passed on unchecked. ToXml should refuse such a feature straight away with an InvalidOperationException that identifies the feature and the bad value. Valid features, including those with null text, must export exactly as they do now.

ToXml builds a Feature element from three properties and checks none of them. FeatureOffset goes straight into RoundAndTruncate, and FeatureDescription and FeatureText go straight into new XElement instances. The XElement constructor does not validate the characters of its string content, so a bad string is stored without complaint. The standard XmlWriter does check characters by default, and it throws an ArgumentException that names the character but knows nothing about part features. By then the feature is probably one of many in a board, and the user cannot tell which one to fix.

The offset has a similar gap. It is a float, so it can hold NaN or an infinity, and the callers fill it from converted drawing locations. I still have to check what RoundAndTruncate does with such a value. Neither likely outcome is good: either a string like "NaN" lands in the Offset element, or a numeric exception comes out without mentioning the feature. Checking before the call makes the answer independent of that helper.

I want the checks in ToXml rather than in the property setters. Callers create the object with the parameterless constructor and then assign the properties one by one, so a setter could not yet give the other values that identify the feature. Throwing from a setter would also affect code that only sorts or reads features and never exports them. Stripping the bad characters or replacing the offset with zero is worse still, because that would quietly change production data. InvalidOperationException fits because the object's state is at fault and not the precision or truncate arguments.

For the text, XmlConvert.VerifyXmlChars applies the XML character rules and handles surrogate pairs, so I do not need my own character table. It throws an XmlException whose message describes the offending character. I wrap that exception, keep it as the inner exception, and put the element name and the feature's offset in front of its message. The description and the feature text need the same treatment, so one private method that builds a checked element serves both. For a bad offset, the message gives the description instead, since the offset is useless for locating the feature.

Take a feature with offset 12.5 and the description "Drill" followed by the character U+000B. Today ToXml returns an element, and the error only appears when that element is written. With the check, ToXml throws a message that begins "The Description of the part feature at offset 12.5 cannot be written as XML:". With the description "Drill" and the offset float.NaN, the present code hands NaN to RoundAndTruncate. The new code throws "The part feature \"Drill\" has the offset NaN, which is not a finite number." Both messages are formatted with the invariant culture, so the decimal separator does not depend on the machine.

Null needs care, because VerifyXmlChars throws ArgumentNullException for it, whereas new XElement accepts a null value and gives an empty element. The method therefore skips verification for null and still builds the element. Empty strings, tabs and line breaks are legal and pass. Markup characters such as the angle brackets in FeatureText are legal too, and they are escaped on writing as before. The order of Offset, Description and FeatureText does not change. Callers do see the exception earlier and with a different type, so any code that catches ArgumentException around the save should be checked. The project also needs a reference to System.Xml, which it probably has already.

Tests should pin down a control character in each of the two strings, with the element name and the offset in the message and an XmlException as the inner exception. They should also cover NaN and both infinities, and a lone surrogate in the text. On the accepting side, a feature with null strings and one with markup in FeatureText should yield the same XML as today.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LormeNix.PlugIn.ShopNetEhxGenerator
@@ -27,14 +29,25 @@
         /// <param name="precision">Number of digits after the decimal.</param>
         /// <param name="truncate">Indicates whether or not trailing zeroes will be kept after the decimal.</param>
         /// <returns>EHX XML</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The offset is not a finite number, or the description or text holds a character that
+        /// XML does not allow.
+        /// </exception>
         public XElement ToXml(string precision, int truncate)
         {
+            if (float.IsNaN(FeatureOffset) || float.IsInfinity(FeatureOffset))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The part feature \"{0}\" has the offset {1}, which is not a finite number.",
+                    FeatureDescription, FeatureOffset));
+            }
+
             // Each feature is written as Offset, then Description, then FeatureText, in that
             // order.
             XElement partFeatureXMLobj = new XElement("Feature");
             partFeatureXMLobj.Add(new XElement("Offset", Daldaren.Utilities.OutputFormat.RoundAndTruncate(FeatureOffset, precision, truncate)));
-            partFeatureXMLobj.Add(new XElement("Description", FeatureDescription));
-            partFeatureXMLobj.Add(new XElement("FeatureText", FeatureText));
+            partFeatureXMLobj.Add(CreateTextElement("Description", FeatureDescription));
+            partFeatureXMLobj.Add(CreateTextElement("FeatureText", FeatureText));
 
             return partFeatureXMLobj;
         }
@@ -55,5 +68,29 @@
             // their order after a sort is not fixed.
             return FeatureOffset.CompareTo(compareFeature.FeatureOffset);
         }
+        /// <summary>
+        /// Creates a text element after checking that XML allows every character in the value.
+        /// </summary>
+        /// <param name="name">Element name.</param>
+        /// <param name="value">Element text. Null gives an empty element.</param>
+        /// <returns>The text element.</returns>
+        private XElement CreateTextElement(string name, string value)
+        {
+            if (value != null)
+            {
+                try
+                {
+                    XmlConvert.VerifyXmlChars(value);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The {0} of the part feature at offset {1} cannot be written as XML: {2}",
+                        name, FeatureOffset, ex.Message), ex);
+                }
+            }
+
+            return new XElement(name, value);
+        }
     }
 }
